Some tests need to provoke a script failure on purpose, for example to check that a scene carries on after a bad save or a failing request. Today the test helper files every logged exception as an error, so such a test can never call the no-errors check. It also cannot confirm that the failure it meant to cause actually happened. I want a test to be able to declare, ahead of time, an exception it expects by a piece of its text. A matching exception should not count against it. The no-errors check should then fail if the expected exception never appears.

Right now `Reset` clears `Errors` and subscribes a fresh lambda to `Application.logMessageReceived`. That lambda appends text plus trace for every `LogType.Exception`. `NoErrors` asserts that the list is empty and uses the joined entries as the failure message. Nothing lets a test say that one particular exception is the point of the test. A test that deliberately makes a script throw has two options. It can skip `NoErrors` entirely, which loses protection against unrelated failures. Or it can reach into the public `Errors` list and edit it by hand, which is fragile and gets repeated in every such test.

There is a second weakness in the same lines. Each `Reset` adds the lambda again, and no line ever removes it, so nothing is ever unsubscribed. Unless `EngineHost.Reset` happens to clear Unity's log event, which probably it does not, the handlers pile up. After the third reset in a process, one thrown exception lands in `Errors` three times. That only duplicates the failure text today. But as soon as I want to count how often an expected exception was thrown, the count would be wrong. So the handler becomes a named static method, `OnLog`, and `Reset` does `-=` then `+=` with it. Exactly one subscription exists whether or not the engine reset dropped the previous one.

For the expectations I use a private dictionary from text fragment to hit count, named `expected`. `ExpectError(fragment)` registers a fragment with a count of 0. Registering the same fragment twice is harmless. `OnLog` builds the same string it stored before, text + "\n" + trace, and checks it against the fragments. The first fragment it contains gets its count bumped and the exception is not added to `Errors`. Anything unmatched goes into `Errors` exactly as before. Matching on the full string rather than only the message lets a test name a script method that appears in the trace, which is often the most stable handle.

`NoErrors` keeps its existing assertion unchanged and first in order. After it, for every registered fragment, it asserts that the count is above zero, with a message naming the fragment. A test that expected a failure that never came therefore fails instead of passing quietly. I also add `Thrown(fragment)`, which returns the count, for a test that wants to pin down that a failure happened exactly once. An unregistered fragment gives 0 rather than throwing, because "never seen" is the honest answer.

I considered the alternative of letting a test remove a matching entry from `Errors` after the fact. That keeps the handler unchanged. But it invites the test to forget, it cannot tell "expected and thrown" from "expected and missed" unless the test writes its own assertion, and it mixes two concerns in one list. Declaring up front keeps `Errors` meaning "unexpected failures", which is what `NoErrors` reports.

There are edge cases. An empty fragment would be contained in every string and would silently swallow every exception. `ExpectError` therefore rejects null or empty with an `ArgumentException`. Expectations belong to one engine lifetime, so `Reset` clears `expected` next to `Errors`. A `Relaunch` or `Boot` discards an unmet expectation just as it discards recorded errors, and a test that relaunches must declare again afterwards. I document that on `ExpectError`. `OnLog` iterates over a copy of the keys, because it writes to the dictionary while it loops.

Existing callers are unaffected. `DressUpTests` and `MissionTests` call `NoErrors` without ever declaring anything, so the dictionary is empty, the extra loop does nothing, and the outcome is the same as today. The only difference they could notice is that an exception appears once in the failure message instead of once per earlier reset. `Errors` keeps its name, type and public access, since other code may read it. I update its comment to say that it now leaves out expected failures.

Here is an example. A test calls `ExpectError("NullReferenceException")` and then drives a scene whose script throws one. Under the current lines `Errors` holds one entry, or more after several resets, and `NoErrors` fails with that text. Under the new lines `Thrown("NullReferenceException")` is 1, `Errors` is empty, and `NoErrors` passes. If the scene does not throw at all, the current lines pass `NoErrors` with nothing to show the intended path was taken. The new lines fail with "Expected an exception containing "NullReferenceException", but none was thrown."

A second example is an unrelated `ArgumentException` thrown in the same test. It matches no fragment, goes to `Errors`, and `NoErrors` fails on the first assertion with its text, just as it does today.

Tests for the helper itself should pin down four things. Registering and then logging a matching exception leaves `Errors` empty with a count of 1. An unmatched exception still reaches `Errors` while the expectation is active. An unmet expectation makes `NoErrors` throw. After `Relaunch` the count for an earlier fragment reads 0 again.

@@ -25,8 +25,14 @@
     /// <summary>The local server stand-in's base URL; a test that points GAME_SERVER elsewhere puts this back.</summary>
     public static readonly string Server = GameServer.Start();
 
-    /// <summary>What scripts threw since the engine was reset (the engine logs it and goes on).</summary>
+    /// <summary>
+    /// What scripts threw since the engine was reset (the engine logs it and goes on), except what
+    /// the test declared with ExpectError.
+    /// </summary>
     public static readonly List<string> Errors = new List<string>();
+
+    /// <summary>Text the test expects in a thrown exception, and how often a match was thrown since the reset.</summary>
+    static readonly Dictionary<string, int> expected = new Dictionary<string, int>();
 
     /// <summary>The wallet: gold, draw tickets and listening tickets.</summary>
     public static ulong Gold { get { return PDataBase.wealth[(int)WealthInfo.Type.cash].Value; } }
@@ -88,6 +94,28 @@
     public static void NoErrors()
     {
         Assert.True(Errors.Count == 0, string.Join("\n", Errors));
+        foreach (KeyValuePair<string, int> e in expected)
+            Assert.True(e.Value > 0, "Expected an exception containing \"" + e.Key + "\", but none was thrown.");
+    }
+
+    /// <summary>
+    /// Declares that an exception whose message or trace holds the fragment is thrown on purpose:
+    /// it stays out of Errors, and NoErrors fails if none was thrown. The next reset (Fresh, Boot or
+    /// Relaunch) drops the declaration, so declare it after those.
+    /// </summary>
+    public static void ExpectError(string fragment)
+    {
+        if (string.IsNullOrEmpty(fragment))
+            throw new ArgumentException("An expected error needs some text to match.", "fragment");
+        if (!expected.ContainsKey(fragment))
+            expected.Add(fragment, 0);
+    }
+
+    /// <summary>How many exceptions matched a fragment declared with ExpectError since the reset.</summary>
+    public static int Thrown(string fragment)
+    {
+        int count;
+        return expected.TryGetValue(fragment, out count) ? count : 0;
     }
 
     static void Launch()
@@ -100,10 +128,26 @@
     {
         EngineHost.Reset();
         Errors.Clear();
-        Application.logMessageReceived += (text, trace, type) =>
+        expected.Clear();
+        // One handler only, however many resets ran before, so each exception is counted once.
+        Application.logMessageReceived -= OnLog;
+        Application.logMessageReceived += OnLog;
+    }
+
+    /// <summary>Files a logged exception under the first expectation it matches, or else under Errors.</summary>
+    static void OnLog(string text, string trace, LogType type)
+    {
+        if (type != LogType.Exception)
+            return;
+        string full = text + "\n" + trace;
+        foreach (string fragment in new List<string>(expected.Keys))
         {
-            if (type == LogType.Exception)
-                Errors.Add(text + "\n" + trace);
-        };
+            if (full.Contains(fragment))
+            {
+                expected[fragment]++;
+                return;
+            }
+        }
+        Errors.Add(full);
     }
 }
